Colours and text settings read from an existing document should survive bad input. Today, reading CloseDisk throws when a colour operator in the stored text has a missing or non-numeric operand, although one operator form already tolerates this. DeleteCondition also fails when the number it expects would lie before the start of the text. Three-component colours whose scaled components fall outside the byte range come back as unrelated colours from HideWindow, JoinAction and CloseDisk. Unreadable colour operators should be passed over, and out-of-range components should become the nearest valid value. Well-formed input must give the same results as now.

The CloseDisk getter splits the stored text into fields and looks for a colour operator, and each operator takes its operands from fields at fixed offsets before it. In the first three operator forms every operand goes through double.Parse on fields[i - offset]. Nothing checks that this index exists, and nothing handles text that is not a number. A getter on data that came out of a file can therefore throw FormatException or IndexOutOfRangeException, depending on how the text is damaged.

The fourth form, which takes a variable number of operands, behaves differently. It collects values with double.TryParse and stops at the first field that does not parse. If the count then fits none of its cases, queue stays null and the scan moves on. So the same getter already has an answer for unreadable operands, and the other three forms simply do not follow it. I want them to.

The failure reaches beyond a plain read. The SearchMemory setter evaluates CloseDisk as an argument to ShowWindow, so on such a text merely assigning a new tree throws, after activeWrapper has already been replaced. DomainSet also passes CloseDisk straight into CheckServer, so it is exposed in the same way. A caller that only wants to replace the damaged text is stopped by the damage.

DeleteCondition has a smaller version of the same problem. It compares the index of the name field with a bound before using it, but the number field is read from fields without any such check. TryParse protects against bad text and not against a bad index. If the operator is the very first field and the looked-up offset is positive, as it probably is, the index is negative and the array access throws. AssemblyInvoker creates GroupQueue objects from existing dictionaries, and DeleteCondition is probably run along that path, so one stray operator could keep an object from being built at all.

The third weakness is quieter. HideWindow, JoinAction and two branches of CloseDisk scale each component, add an offset and cast the result directly to byte. For a double outside the byte range the language does not define the result of that cast in an unchecked context, and a checked build throws. Suppose a scaled component comes to 382.5. Today many runtimes wrap that to 126, so a component that is too bright turns into a middling one. The sensible reading is the nearest valid value, 255.

For the operands I add a small private helper, ReadOperand, which takes the fields, a position and a number style. It returns false when the position is outside the array and otherwise returns what double.TryParse says, with the invariant culture. The looked-up offsets and styles stay at the call sites and are passed through as they are, so I make no assumption about their values. Each operator form builds its colour only when all of its operands are read.

The alternative I consider first is a try/catch around the whole scan. It would stop the exception but would also end the scan, so a readable colour elsewhere in the text would be lost, and it would hide unrelated mistakes. Replacing an unreadable operand with zero is also possible, but it invents a colour that nobody wrote. Leaving queue null uses the loop as it already works, because the loop breaks only when queue has a value.

Take a text whose first field is an operator of the single-operand form, with an operand offset of one. At present the index is -1 and the getter throws IndexOutOfRangeException. With ReadOperand the position fails the lower check, queue remains null and the loop continues to whatever fields it has left. If none of them gives a colour, the getter returns null, which is the value queue starts with. If the same operator is preceded by "abc", the present result is FormatException and the new result is again null. With "0.5" before it, both give a ConfigAttribute built from 0.5.

For the components I add ScaleComponent, which does the same multiplication and addition and then limits the result. Anything at or above byte.MaxValue becomes 255, anything strictly above byte.MinValue is cast as before, and the rest becomes 0. A scaled value of 127.9 gives 127 both before and after, and 255.5 gives 255 in both. The fraction is still dropped and not rounded, so in-range colours keep their bytes. Written this way round, NaN fails both comparisons and ends up as 0, which is at least a defined answer.

I keep the factor and offset as parameters and do not settle on one shared pair. Each of the places looks up its own values, and I would only be guessing if I treated them as equal. The two getters multiply factor by component while CloseDisk multiplies component by factor, but the product is the same either way, so a single expression serves all of them. The components also keep their order, with num7 first in the three-operand form.

In DeleteCondition I guard only the index. When the number position is negative, the read is skipped and num keeps the value it has so far, just as str keeps its own when the name check does not pass. I deliberately leave the other outcome alone: a field that exists but does not parse still sets num to 0, as the comment there says. ReadOperand would set num to 0 for a missing field too, and that could wipe out a number found earlier in the scan, so the plain guard suits this place better.

There is one consequence for callers. When the old text holds no readable colour, assigning SearchMemory now succeeds, and ShowWindow receives null as its colour. The text written then probably carries no colour part, because there is nothing to render. I think that is right, since the colour could not be read in the first place, but it deserves a sentence beside the setter so that the loss is not a surprise. Similarly, code that relied on an exception from CloseDisk to detect damage will now see null or another colour from the same text.

Several comments have to follow the behaviour. The one in CloseDisk says non-numeric text makes double.Parse throw, which stops being true. The one in HideWindow describes a bare cast. The remark that an unrecognized token leaves queue null should also cover a recognized token with unreadable operands, because both now take the same route.

Tests should pin each operator form with a missing operand, with a non-numeric one and with good ones, and should include a text where a damaged operator and a sound one both occur, expecting the sound colour. DeleteCondition needs a text that starts with its operator. For the components I would check values just below zero, inside the range and well above it through HideWindow, JoinAction and CloseDisk, and confirm that in-range bytes match today's. An assignment to SearchMemory over a damaged text should complete without an exception.

@@ -136,9 +136,12 @@
 								o = new ConfigAttribute(integers[QueueHelper.SearchFile(18869)]);
 								break;
 							case 2:
-								// Each component is multiplied by a looked-up factor and offset,
-								// then cast to byte, which drops any fraction.
-								o = new ConditionContext((byte)(QueueHelper.ToggleAssistant(18873) * integers[QueueHelper.SearchFile(18881)] + QueueHelper.ToggleAssistant(18885)), (byte)(QueueHelper.ToggleAssistant(18893) * integers[QueueHelper.SearchFile(18901)] + QueueHelper.ToggleAssistant(18905)), (byte)(QueueHelper.ToggleAssistant(18913) * integers[QueueHelper.SearchFile(18921)] + QueueHelper.ToggleAssistant(18925)));
+								// Each component is scaled by a looked-up factor and offset, limited
+								// to the byte range and cast to byte, which drops any fraction.
+								o = new ConditionContext(
+									ScaleComponent(integers[QueueHelper.SearchFile(18881)], QueueHelper.ToggleAssistant(18873), QueueHelper.ToggleAssistant(18885)),
+									ScaleComponent(integers[QueueHelper.SearchFile(18901)], QueueHelper.ToggleAssistant(18893), QueueHelper.ToggleAssistant(18905)),
+									ScaleComponent(integers[QueueHelper.SearchFile(18921)], QueueHelper.ToggleAssistant(18913), QueueHelper.ToggleAssistant(18925)));
 								break;
 							case 3:
 								o = new StubQueue(integers[QueueHelper.SearchFile(18933)], integers[QueueHelper.SearchFile(18937)], integers[QueueHelper.SearchFile(18941)], integers[QueueHelper.SearchFile(18945)]);
@@ -266,7 +269,10 @@
 								o = new ConfigAttribute(integers2[QueueHelper.SearchFile(19013)]);
 								break;
 							case 2:
-								o = new ConditionContext((byte)(QueueHelper.ToggleAssistant(19017) * integers2[QueueHelper.SearchFile(19025)] + QueueHelper.ToggleAssistant(19029)), (byte)(QueueHelper.ToggleAssistant(19037) * integers2[QueueHelper.SearchFile(19045)] + QueueHelper.ToggleAssistant(19049)), (byte)(QueueHelper.ToggleAssistant(19057) * integers2[QueueHelper.SearchFile(19065)] + QueueHelper.ToggleAssistant(19069)));
+								o = new ConditionContext(
+									ScaleComponent(integers2[QueueHelper.SearchFile(19025)], QueueHelper.ToggleAssistant(19017), QueueHelper.ToggleAssistant(19029)),
+									ScaleComponent(integers2[QueueHelper.SearchFile(19045)], QueueHelper.ToggleAssistant(19037), QueueHelper.ToggleAssistant(19049)),
+									ScaleComponent(integers2[QueueHelper.SearchFile(19065)], QueueHelper.ToggleAssistant(19057), QueueHelper.ToggleAssistant(19069)));
 								break;
 							case 3:
 								o = new StubQueue(integers2[QueueHelper.SearchFile(19077)], integers2[QueueHelper.SearchFile(19081)], integers2[QueueHelper.SearchFile(19085)], integers2[QueueHelper.SearchFile(19089)]);
@@ -342,32 +348,48 @@
 						string key = fields[i];
 						// Each recognized token is preceded by its operands, so values are read at
 						// fixed offsets before i. The invariant culture means a period decimal
-						// separator is expected whatever the user's locale, and non-numeric text
-						// makes double.Parse throw FormatException.
+						// separator is expected whatever the user's locale. A colour is built only
+						// when ReadOperand succeeds for every operand of the token.
 						if (key == LineManager.ExtractControl(29457))
 						{
-							double num4 = double.Parse(fields[i - QueueHelper.SearchFile(19140)], (NumberStyles)QueueHelper.SearchFile(19144), CultureInfo.InvariantCulture);
-							queue = new ConfigAttribute(num4);
+							double num4;
+							if (ReadOperand(fields, i - QueueHelper.SearchFile(19140), (NumberStyles)QueueHelper.SearchFile(19144), out num4))
+							{
+								queue = new ConfigAttribute(num4);
+							}
 						}
 						else if (key == LineManager.ExtractControl(29460))
 						{
-							double num5 = double.Parse(fields[i - QueueHelper.SearchFile(19148)], (NumberStyles)QueueHelper.SearchFile(19152), CultureInfo.InvariantCulture);
-							double num6 = double.Parse(fields[i - QueueHelper.SearchFile(19156)], (NumberStyles)QueueHelper.SearchFile(19160), CultureInfo.InvariantCulture);
-							double num7 = double.Parse(fields[i - QueueHelper.SearchFile(19164)], (NumberStyles)QueueHelper.SearchFile(19168), CultureInfo.InvariantCulture);
-							// The three parsed fields go to ConditionContext in the reverse order
-							// of their reads, with num7 first, each scaled, offset and truncated
-							// to a byte.
-							queue = new ConditionContext((byte)(num7 * QueueHelper.ToggleAssistant(19172) + QueueHelper.ToggleAssistant(19180)), (byte)(num6 * QueueHelper.ToggleAssistant(19188) + QueueHelper.ToggleAssistant(19196)), (byte)(num5 * QueueHelper.ToggleAssistant(19204) + QueueHelper.ToggleAssistant(19212)));
+							double num5;
+							double num6;
+							double num7;
+							if (ReadOperand(fields, i - QueueHelper.SearchFile(19148), (NumberStyles)QueueHelper.SearchFile(19152), out num5)
+								&& ReadOperand(fields, i - QueueHelper.SearchFile(19156), (NumberStyles)QueueHelper.SearchFile(19160), out num6)
+								&& ReadOperand(fields, i - QueueHelper.SearchFile(19164), (NumberStyles)QueueHelper.SearchFile(19168), out num7))
+							{
+								// The three parsed fields go to ConditionContext in the reverse
+								// order of their reads, with num7 first.
+								queue = new ConditionContext(
+									ScaleComponent(num7, QueueHelper.ToggleAssistant(19172), QueueHelper.ToggleAssistant(19180)),
+									ScaleComponent(num6, QueueHelper.ToggleAssistant(19188), QueueHelper.ToggleAssistant(19196)),
+									ScaleComponent(num5, QueueHelper.ToggleAssistant(19204), QueueHelper.ToggleAssistant(19212)));
+							}
 						}
 						else if (key == LineManager.ExtractControl(29465))
 						{
-							double num8 = double.Parse(fields[i - QueueHelper.SearchFile(19220)], (NumberStyles)QueueHelper.SearchFile(19224), CultureInfo.InvariantCulture);
-							double num9 = double.Parse(fields[i - QueueHelper.SearchFile(19228)], (NumberStyles)QueueHelper.SearchFile(19232), CultureInfo.InvariantCulture);
-							double num10 = double.Parse(fields[i - QueueHelper.SearchFile(19236)], (NumberStyles)QueueHelper.SearchFile(19240), CultureInfo.InvariantCulture);
-							double num11 = double.Parse(fields[i - QueueHelper.SearchFile(19244)], (NumberStyles)QueueHelper.SearchFile(19248), CultureInfo.InvariantCulture);
-							// StubQueue also receives its four values in the reverse order they
-							// were read.
-							queue = new StubQueue(num11, num10, num9, num8);
+							double num8;
+							double num9;
+							double num10;
+							double num11;
+							if (ReadOperand(fields, i - QueueHelper.SearchFile(19220), (NumberStyles)QueueHelper.SearchFile(19224), out num8)
+								&& ReadOperand(fields, i - QueueHelper.SearchFile(19228), (NumberStyles)QueueHelper.SearchFile(19232), out num9)
+								&& ReadOperand(fields, i - QueueHelper.SearchFile(19236), (NumberStyles)QueueHelper.SearchFile(19240), out num10)
+								&& ReadOperand(fields, i - QueueHelper.SearchFile(19244), (NumberStyles)QueueHelper.SearchFile(19248), out num11))
+							{
+								// StubQueue also receives its four values in the reverse order
+								// they were read.
+								queue = new StubQueue(num11, num10, num9, num8);
+							}
 						}
 						else if (key == LineManager.ExtractControl(29468))
 						{
@@ -397,15 +419,18 @@
 									queue = new ConfigAttribute(list[QueueHelper.SearchFile(19284)]);
 									break;
 								case 2:
-									queue = new ConditionContext((byte)(list[QueueHelper.SearchFile(19288)] * QueueHelper.ToggleAssistant(19292) + QueueHelper.ToggleAssistant(19300)), (byte)(list[QueueHelper.SearchFile(19308)] * QueueHelper.ToggleAssistant(19312) + QueueHelper.ToggleAssistant(19320)), (byte)(list[QueueHelper.SearchFile(19328)] * QueueHelper.ToggleAssistant(19332) + QueueHelper.ToggleAssistant(19340)));
+									queue = new ConditionContext(
+										ScaleComponent(list[QueueHelper.SearchFile(19288)], QueueHelper.ToggleAssistant(19292), QueueHelper.ToggleAssistant(19300)),
+										ScaleComponent(list[QueueHelper.SearchFile(19308)], QueueHelper.ToggleAssistant(19312), QueueHelper.ToggleAssistant(19320)),
+										ScaleComponent(list[QueueHelper.SearchFile(19328)], QueueHelper.ToggleAssistant(19332), QueueHelper.ToggleAssistant(19340)));
 									break;
 								case 3:
 									queue = new StubQueue(list[QueueHelper.SearchFile(19348)], list[QueueHelper.SearchFile(19352)], list[QueueHelper.SearchFile(19356)], list[QueueHelper.SearchFile(19360)]);
 									break;
 							}
 						}
-						// An unrecognized token leaves queue null, so the scan moves on to the
-						// next field.
+						// An unrecognized token, or a recognized one whose operands cannot be
+						// read, leaves queue null, so the scan moves on to the next field.
 						if (queue != null)
 						{
 							break;
@@ -508,6 +533,8 @@
 				}
 				// CloseDisk is read here, before ShowWindow replaces the text, so the colour
 				// parsed from the old text carries over into the new one while the tree changes.
+				// When the old text holds no readable colour, CloseDisk is null and no colour is
+				// carried over.
 				ShowWindow(activeWrapper, CloseDisk);
 				FormatRegistry(QueueHelper.SearchFile(19440) != 0);
 			}
@@ -677,6 +704,39 @@
 			address = null;
 		}
 
+		/// <summary>
+		/// Reads one numeric operand from the split text with the invariant culture. Returns false,
+		/// with operand set to 0, when the position lies outside the fields or the field is not a
+		/// number.
+		/// </summary>
+		private static bool ReadOperand(string[] fields, int position, NumberStyles style, out double operand)
+		{
+			operand = 0;
+			if ((position < 0) || (position >= fields.Length))
+			{
+				return false;
+			}
+			return double.TryParse(fields[position], style, CultureInfo.InvariantCulture, out operand);
+		}
+
+		/// <summary>
+		/// Scales a colour component and converts it to a byte, dropping any fraction. Results
+		/// outside the byte range become the nearest byte value, and NaN becomes 0.
+		/// </summary>
+		private static byte ScaleComponent(double component, double factor, double offset)
+		{
+			double scaled = component * factor + offset;
+			if (scaled >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			if (scaled > byte.MinValue)
+			{
+				return (byte)scaled;
+			}
+			return byte.MinValue;
+		}
+
 		internal override void DeleteIcon()
 		{
 			base.DeleteIcon();
@@ -709,9 +769,14 @@
 						{
 							str = LineManager.ExtractControl(2002) + fields[i - QueueHelper.SearchFile(19625)];
 						}
-						// A failed TryParse sets num to 0, which replaces the looked-up starting
-						// value.
-						double.TryParse(fields[i - QueueHelper.SearchFile(19629)], (NumberStyles)QueueHelper.SearchFile(19633), CultureInfo.InvariantCulture, out num);
+						// When the number would lie before the first field, num keeps its earlier
+						// value. A failed TryParse sets num to 0, which replaces the looked-up
+						// starting value.
+						int numberIndex = i - QueueHelper.SearchFile(19629);
+						if (numberIndex >= 0)
+						{
+							double.TryParse(fields[numberIndex], (NumberStyles)QueueHelper.SearchFile(19633), CultureInfo.InvariantCulture, out num);
+						}
 					}
 				}
 			}
